The QC receipt search labels each receipt only as waiting or in inspection, with no hint of how much work is left. The inspection details total only the unfinished QC lines, so finished pallets disappear from the figures and the per-SKU numbers cannot be read as progress.

Each receipt found should also show how many SKUs and LPNs are still open, the quantity planned, inspected and remaining, and a completion percentage. Each SKU in the details should show the same quantities and percentage, plus a breakdown per LPN that includes finished ones. Existing fields, rows and labels must keep their present meaning.

The search result says very little about inspection state. Each row carries the receipt header values, such as TOTAL_EXPECTED_QTY and CREATED_DATE, and then a single QC_STATUS text. That text depends on whether any qc record past New exists for the receipt, so a receipt with one carton checked and a receipt with one carton left look identical. Someone choosing what to inspect next has to open each receipt to find out.

The details do hold quantities, but only for part of the work. The QC lines come from an expression that requires QC_STATUS_SC below QcStatus.Complete, and CheckQty and GoodsQty are sums over those lines alone. As soon as a line completes, both its planned and its inspected quantity drop out. CheckQty shrinks as work is done, and GoodsQty can even fall, so dividing one by the other gives no usable progress figure.

A concrete case makes this plain. Take one SKU with LPN L1 on a finished line, planned 10 and inspected 10, and LPN L2 on an open line, planned 20 and inspected 5. Today the details give CheckQty 20, GoodsQty 5 and one LPN code, L2. The reader sees a quarter done, when in fact half of the planned quantity is dealt with, and nothing says that L1 was ever inspected.

I could widen the existing QC line expression to include Complete and let every sum grow. That would silently change CheckQty, GoodsQty, the LPN list and which SKUs get a row, and screens probably rely on those meaning open work. So I keep that expression as it is, read the finished lines through a second one, and put the wider figures in new fields beside the old ones. For the example, CheckQty stays 20 and GoodsQty stays 5, while TotalCheckQty is 30, TotalGoodsQty is 15, RemainQty is 15 and QcPercent is 50.

The per-LPN part follows from the same lines. LpnCodes is only a list of distinct codes, so a SKU spread over several pallets gives no clue which one holds the outstanding quantity. LpnDetails groups open and finished lines by LPN and gives planned, inspected and remaining quantities with a finished flag. Unfinished LPNs come first, then code order, so L2 is listed with 15 remaining and L1 follows with 0. LpnCodes and LpnCount are left alone and still describe open lines only.

The remaining quantity needs care, and I calculate it per line before adding up. Suppose two open lines are each planned at 10, with 12 recorded on the first and 0 on the second. Subtracting totals gives 8, yet the second line still needs all 10. With a floor of zero on each line the answer is 10, and the percentage is 50 rather than 60. An excess on one pallet must not hide missing work on another.

A finished line always has nothing remaining, whatever was recorded on it. Its status says the inspection is over, and a line closed with less than the planned quantity would otherwise hold the receipt below 100 for ever. That is also why the percentage is derived from the remaining quantity and not from the inspected quantity divided by the planned one.

Two corner cases shape the percentage. If nothing is planned there is no denominator, so I return 100 when lines exist and all are finished, and 0 otherwise. That includes a receipt in the QC step that has no QC lines yet, whose counts and quantities are all 0. Elsewhere I round down, so 199 handled out of 200 shows 99 and not 100 while a piece is still waiting.

For the search I load the lines of all narrowed receipts in one query, project only the columns that progress needs, and group them in memory by receipt. Calling a per-receipt calculation inside the loop would be the easy route, but the label lookup already goes to qcs once per receipt and I do not want to add a second round trip per row. The same receiptIds list feeds both, so progress covers exactly the receipts that the label covers.

When the search is given a SKU, the progress still describes the whole receipt. The row is a receipt row and its other quantity, TOTAL_EXPECTED_QTY, is by its name a receipt total, so mixing in figures for one SKU would mislead. In the details the SKU filter has to apply to the finished lines as well, otherwise lines of other SKUs would be read for nothing, so it goes on all three expressions.

The search query takes lines up to and including Complete instead of every line. If some status lies above Complete, a cancelled one for example, it is left out, and the details agree because they use below Complete plus equal to Complete. I still have to check the status list to be sure that nothing below Complete means abandoned, though the existing open filter would already count such a line today.

I read QC_QTY as the planned quantity and QCD_QTY as the inspected one, which fits their use as CheckQty and GoodsQty but is an inference. The skip quantities stay in their own fields and do not enter the remaining quantity, since the code does not show whether they are part of QC_QTY. The sums go through Convert.ToDecimal, which accepts these columns whether or not they are nullable and treats a null as zero.

The details now read open and finished lines one after the other, so a line completed between the two reads could be counted twice in that one response. The next request corrects it, and the old fields are not touched by it. I accept that in exchange for leaving the open query exactly as it is. A SKU with only finished lines still gives no row, because the check on open lines still decides that, and I say so in the comment there.

A test should pin down the L1 and L2 case for both methods: the search row with one open SKU, one open LPN and quantities 30, 15 and 15, and the details with unchanged CheckQty, GoodsQty and LpnCodes next to the new totals. It should also cover the over-inspected line giving 10 remaining, a finished line closed short giving 0, a receipt without QC lines giving 0 percent, and a search by SKU that still reports progress for the whole receipt.

@@ -2,8 +2,10 @@
  * Finds goods receipts that are waiting for quality inspection or are being inspected, and gives
  * per-SKU inspection details for one receipt. SearchQcOrder narrows received receipts to those
  * whose QC process step is still open, then labels each one by whether an inspection has started.
+ * Each receipt also carries its inspection progress, measured over open and finished QC lines.
  * ReceiptQcInfo combines receipt lines, open QC lines, vendor and SKU rules, and active reason
- * codes into one row per SKU. Sort and condition settings are stored on the instance by the
+ * codes into one row per SKU, and adds the progress of the SKU and of each of its LPNs, which
+ * count finished QC lines too. Sort and condition settings are stored on the instance by the
  * setters, and SearchQcOrder reads the sort field, so SetSortField must be called before the
  * search to take effect.
  */
@@ -60,8 +62,91 @@
 
         #endregion
 
-        /// <summary>
-        /// 搜索质检单（包含待检、质检中）
+        #region 质检进度
+        /// <summary>
+        /// 质检明细行中与进度有关的部分
+        /// </summary>
+        private class QcProgressLine
+        {
+            /// <summary>
+            /// 入库单号
+            /// </summary>
+            public string ReceiptId { get; set; }
+
+            /// <summary>
+            /// SKU_ID
+            /// </summary>
+            public string SkuId { get; set; }
+
+            /// <summary>
+            /// LPN_ID
+            /// </summary>
+            public string LpnId { get; set; }
+
+            /// <summary>
+            /// True while the QC line is still below Complete.
+            /// </summary>
+            public bool IsOpen { get; set; }
+
+            /// <summary>
+            /// 应检数量
+            /// </summary>
+            public decimal PlanQty { get; set; }
+
+            /// <summary>
+            /// 已检数量
+            /// </summary>
+            public decimal DoneQty { get; set; }
+
+            /// <summary>
+            /// Quantity still to inspect. A finished line has none left, and an open line that was
+            /// inspected beyond its plan counts as zero, not as a negative quantity.
+            /// </summary>
+            public decimal RemainQty
+            {
+                get { return IsOpen ? Math.Max(0m, PlanQty - DoneQty) : 0m; }
+            }
+        }
+
+        /// <summary>
+        /// 一组质检明细行的进度汇总
+        /// </summary>
+        private class QcProgress
+        {
+            /// <summary>
+            /// 未完成质检的SKU数
+            /// </summary>
+            public int OpenSkuCount { get; set; }
+
+            /// <summary>
+            /// 未完成质检的LPN数
+            /// </summary>
+            public int OpenLpnCount { get; set; }
+
+            /// <summary>
+            /// 应检数量
+            /// </summary>
+            public decimal PlanQty { get; set; }
+
+            /// <summary>
+            /// 已检数量
+            /// </summary>
+            public decimal DoneQty { get; set; }
+
+            /// <summary>
+            /// 剩余待检数量
+            /// </summary>
+            public decimal RemainQty { get; set; }
+
+            /// <summary>
+            /// 完成百分比（0-100，向下取整）
+            /// </summary>
+            public int Percent { get; set; }
+        }
+        #endregion
+
+        /// <summary>
+        /// 搜索质检单（包含待检、质检中），并返回每张单据的质检进度
         /// </summary>
         public List<object> SearchQcOrder(string externalReceiptId, string vendorId, string skuId)
         {
@@ -129,6 +214,10 @@
 
             var qcs = _repo.GetQueryableByQuery<qc>(n => receiptIds.Contains(n.RECEIPT_ID) && n.QC_STATUS_SC > QcStatus.New, false);
 
+            // Progress always covers the whole receipt, also when the search was narrowed to one
+            // SKU, because every row describes a receipt.
+            var progressByReceipt = LoadReceiptProgress(receiptIds);
+
             string qcStatusStr = string.Empty;
             foreach (var item in receiptViewones)
             {
@@ -141,6 +230,13 @@
                 else
                 {
                     qcStatusStr = "待检";
+                }
+
+                // A receipt in the QC step may have no QC lines yet; its progress is all zeros.
+                QcProgress progress;
+                if (!progressByReceipt.TryGetValue(item.RECEIPT_ID, out progress))
+                {
+                    progress = new QcProgress();
                 }
 
                 ReturnList.Add(new
@@ -154,7 +250,13 @@
                     TOTAL_EXPECTED_QTY = item.TOTAL_EXPECTED_QTY,
                     R_UDF13 = item.R_UDF13,
                     CREATED_DATE = item.CREATED_DATE,
-                    QC_STATUS=qcStatusStr
+                    QC_STATUS=qcStatusStr,
+                    OPEN_SKU_COUNT = progress.OpenSkuCount,
+                    OPEN_LPN_COUNT = progress.OpenLpnCount,
+                    QC_QTY = progress.PlanQty,
+                    QCD_QTY = progress.DoneQty,
+                    REMAIN_QTY = progress.RemainQty,
+                    QC_PERCENT = progress.Percent
                 });
             }
             return ReturnList;
@@ -178,13 +280,17 @@
             var processStatus = new List<int>() { ReceiptStatus.PartReceived, ReceiptStatus.Received };
             var checkReceiptDetailSearchExp = new DefaultLambdaExpression<receipt_detail>(n => n.RECEIPT_ID == receiptId && processStatus.Contains(n.RECEIPT_STATUS_SC));
             var checkQcDetailSearchExp = new DefaultLambdaExpression<qc_detail>(n => n.RECEIPT_ID == receiptId && n.QC_STATUS_SC < QcStatus.Complete);
+            // Finished QC lines are read separately and only used to measure progress. The open
+            // lines above still decide which SKUs get a row.
+            var checkQcDoneSearchExp = new DefaultLambdaExpression<qc_detail>(n => n.RECEIPT_ID == receiptId && n.QC_STATUS_SC == QcStatus.Complete);
             //查询条件
             if (!string.IsNullOrEmpty(skuId))
             {
-                // The optional SKU filter is added to both queries so that receipt lines and QC
-                // lines stay matched.
+                // The optional SKU filter is added to all three queries so that receipt lines and
+                // open and finished QC lines stay matched.
                 checkReceiptDetailSearchExp.Append("SKU_ID", skuId);
                 checkQcDetailSearchExp.Append("SKU_ID", skuId);
+                checkQcDoneSearchExp.Append("SKU_ID", skuId);
             }
             var receiptDetail = _repo.GetByQuery(checkReceiptDetailSearchExp.GetExpression(), true, false);
             // Returns null when no received lines match. Received lines that have no open QC lines
@@ -194,6 +300,17 @@
                 return null;
             }
             var qcDetail = _repo.GetByQuery(checkQcDetailSearchExp.GetExpression(), true, false);
+            var qcDoneDetail = _repo.GetByQuery(checkQcDoneSearchExp.GetExpression(), true, false);
+            // Open and finished lines together are the basis of the progress figures.
+            var progressLines = qcDetail.ToList().Concat(qcDoneDetail.ToList()).Select(n => new QcProgressLine
+            {
+                ReceiptId = n.RECEIPT_ID,
+                SkuId = n.SKU_ID,
+                LpnId = n.LPN_ID,
+                IsOpen = n.QC_STATUS_SC < QcStatus.Complete,
+                PlanQty = Convert.ToDecimal(n.QC_QTY),
+                DoneQty = Convert.ToDecimal(n.QCD_QTY)
+            }).ToList();
 
             // Stays empty when the receipt has no vendor, and becomes null when the vendor record
             // is missing. Both cases fall through to the SKU rule.
@@ -249,12 +366,16 @@
                 // Receipt quantities are summed over all receipt lines of this SKU, and QC
                 // quantities over its open QC lines.
                 var skuInfo = qcDetail.Where(n => n.SKU_ID == skId).ToList();
-                // A SKU with no open QC lines produces no row.
+                // A SKU with no open QC lines produces no row, even when it has finished ones.
                 if (skuInfo.Any())
                 {
                     // Lists the distinct LPNs across the SKU's open QC lines, and their count is
                     // returned next to them.
                     List<string> qcLpnCodes = skuInfo.Select(n => n.LPN_ID).Distinct().ToList();
+
+                    // Unlike the LPN list above, the progress also counts the finished lines.
+                    var skuProgressLines = progressLines.Where(n => n.SkuId == skId).ToList();
+                    var skuProgress = BuildProgress(skuProgressLines);
 
                     resultList.Add(new
                     {
@@ -266,6 +387,13 @@
                         ExpectedQty = skIdGroup.Sum(x => x.EXPECTED_QTY),
                         ReceiveQty = skIdGroup.Sum(x => x.RECEIVED_QTY),
                         GoodsQty = skuInfo.Sum(x => x.QCD_QTY),
+                        // CheckQty and GoodsQty cover open lines only; the totals below cover
+                        // open and finished lines.
+                        TotalCheckQty = skuProgress.PlanQty,
+                        TotalGoodsQty = skuProgress.DoneQty,
+                        RemainQty = skuProgress.RemainQty,
+                        QcPercent = skuProgress.Percent,
+                        LpnDetails = BuildLpnDetails(skuProgressLines),
                         SkipQcQty = skuInfo.Sum(x => x.QC_SKIP_QTY),
                         SkipDetailQty = skuInfo.Sum(x => x.QCD_SKIP_QTY),
                         ConcessionReason = concessionReasonList,
@@ -317,5 +445,92 @@
             // CREATED_DATE DESC.
             this._sortField = sortField;
         }
+
+        /// <summary>
+        /// 按入库单汇总质检进度
+        /// </summary>
+        /// <param name="receiptIds">入库单号</param>
+        /// <returns>Progress by receipt id; receipts without QC lines are absent.</returns>
+        private Dictionary<string, QcProgress> LoadReceiptProgress(List<string> receiptIds)
+        {
+            // One query for all receipts, limited to the columns that progress needs. Lines up to
+            // and including Complete are counted, so finished work stays in the figures.
+            var rows = _repo.GetQueryableByQuery<qc_detail>(n => receiptIds.Contains(n.RECEIPT_ID) && n.QC_STATUS_SC <= QcStatus.Complete, false)
+                .Select(n => new
+                {
+                    n.RECEIPT_ID,
+                    n.SKU_ID,
+                    n.LPN_ID,
+                    n.QC_STATUS_SC,
+                    n.QC_QTY,
+                    n.QCD_QTY
+                })
+                .ToList();
+
+            return rows
+                .Select(n => new QcProgressLine
+                {
+                    ReceiptId = n.RECEIPT_ID,
+                    SkuId = n.SKU_ID,
+                    LpnId = n.LPN_ID,
+                    IsOpen = n.QC_STATUS_SC < QcStatus.Complete,
+                    PlanQty = Convert.ToDecimal(n.QC_QTY),
+                    DoneQty = Convert.ToDecimal(n.QCD_QTY)
+                })
+                .GroupBy(n => n.ReceiptId)
+                .ToDictionary(g => g.Key, g => BuildProgress(g.ToList()));
+        }
+
+        /// <summary>
+        /// 汇总一组质检明细行的进度
+        /// </summary>
+        /// <param name="lines">质检明细行</param>
+        /// <returns></returns>
+        private static QcProgress BuildProgress(List<QcProgressLine> lines)
+        {
+            var openLines = lines.Where(n => n.IsOpen).ToList();
+            var progress = new QcProgress()
+            {
+                OpenSkuCount = openLines.Select(n => n.SkuId).Distinct().Count(),
+                OpenLpnCount = openLines.Select(n => n.LpnId).Distinct().Count(),
+                PlanQty = lines.Sum(n => n.PlanQty),
+                DoneQty = lines.Sum(n => n.DoneQty),
+                // Summed per line, so an excess on one line does not hide work left on another.
+                RemainQty = lines.Sum(n => n.RemainQty)
+            };
+
+            if (progress.PlanQty > 0)
+            {
+                // Rounded down, so 100 is only shown when no quantity is left.
+                progress.Percent = (int)Math.Floor((progress.PlanQty - progress.RemainQty) * 100 / progress.PlanQty);
+            }
+            else
+            {
+                // Nothing was planned: done only if there are lines and all of them are finished.
+                progress.Percent = lines.Any() && !openLines.Any() ? 100 : 0;
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// 按LPN汇总质检进度，未完成的排在前面
+        /// </summary>
+        /// <param name="lines">同一SKU的质检明细行</param>
+        /// <returns></returns>
+        private static List<object> BuildLpnDetails(List<QcProgressLine> lines)
+        {
+            return lines.GroupBy(n => n.LpnId)
+                .Select(g => new
+                {
+                    LpnCode = g.Key,
+                    CheckQty = g.Sum(n => n.PlanQty),
+                    GoodsQty = g.Sum(n => n.DoneQty),
+                    RemainQty = g.Sum(n => n.RemainQty),
+                    IsFinished = g.All(n => !n.IsOpen)
+                })
+                .OrderBy(n => n.IsFinished)
+                .ThenBy(n => n.LpnCode, StringComparer.Ordinal)
+                .ToList<object>();
+        }
     }
 }
